Continuous drip and spray triggers spawn one batch of particles every time the continuous update runs. How dense the blood looks therefore depends on how often the character is updated. A faster loop floods the screen, and a slower one or a hitch thins the stream. The elapsed time the caller already passes in is ignored. I want drips and sprays to emit at a steady rate over time. Leftover time should carry over between calls, and a long stall should not dump a huge burst. One-shot triggers must keep firing exactly once.

Today the long UpdateTrigs overload walks every part of the current frame. In continuous mode it enables only parts whose type, idx minus 1000, is TRIGGER_DRIPS or TRIGGER_SPRAY. For each enabled part it builds a world placement, blends it toward frame next by prog, and then spawns particles. A drip part adds one subtractive BLOOD_DRIPS particle per call. A spray part plays the spray sound, adds one jet particle (subtractive or back-refract on a coin toss), and on a one-in-ten toss adds a cloud. All of this happens once per call, so the emission count is the call count.

The method also takes a float pDelta; the short overload passes it straight through, and the long one never uses it. That is the gap. The caller already hands over the time step, but the continuous stream is measured in calls rather than time. If the update runs twice as often, twice as much blood appears. If one update covers a long step, a single particle stands in for what should be several.

The fix I want is a time accumulator per trigger part. Each continuous call adds pDelta to the running total for that part. The whole number of intervals in the total is the emission count, and the remainder carries to the next call. I key the totals by part index i rather than by type because a frame can carry more than one spray or drip part, and each must keep its own remainder. Index i is also what the blend already uses to pair a part with nf.part[i] through Frame.CanLerp, so it is the natural identity of a trigger across frames.

An alternative the code itself suggests is to bump trigDelta from pDelta and gate on it. But trigDelta is documented as the phase for the spray's speed wobble, and it is read through c.trigs.trigDelta. It is probably advanced by the character, and repurposing it would change the wobble. A single shared timer per type would also let two spray parts steal each other's time. A separate per-index array keeps the wobble untouched.

The storage is a private float array that grows with Array.Resize when a higher part index shows up. The intervals are private constants of 1/60 for both drips and sprays. I treat pDelta as elapsed seconds, which is probably its unit given how particle velocities of hundreds of units are used elsewhere in the method. The constants are chosen so that a caller stepping 1/60 per call gets one emission per call, which is what every call produces today.

For the totals I follow the same pattern the spray already uses for trigDelta and go through c.trigs rather than this. The parameter c hides the field inside the method, and the per-character state that the spray reads lives on c.trigs. Keeping both pieces of state on the same object avoids a mismatch if the method is ever reached through another instance.

Several edge cases need decisions. If pDelta is zero or negative, there is no time to measure. Returning no emissions would silently kill every stream for a caller that passes 0 in continuous mode, so in that case the count falls back to one per call and the total is left alone. That is exactly today's behaviour. A long stall is the other extreme. Once the count exceeds a cap of eight, I clamp it to eight and zero the total, so a hitch produces a bounded burst and does not keep paying off old debt on later calls.

Stale time is the third concern. When a continuous call reaches a part index whose type is not drip or spray, that index's total is reset. After the loop, every index from f.parts upward is reset as well. Without this, a spray that stops and later reappears at the same index would fire early using time gathered long ago. Non-continuous calls neither read nor touch the totals, because one-shot firing is not part of any stream.

When the count for a part is zero, I turn doTrig off before the placement work. The part then skips the lerp and the trajectory build, since nothing will be spawned. Non-continuous calls keep emits at 1, so steps, slams, bumps, kicks, bust and head splosion all fire exactly once as before. Their switch cases are untouched.

In the drip case, the existing call simply runs once per emission. The spray case changes a little more. The jet velocity expression is written out three times today. I compute it once per part: traj times the float cast of cos(c.trigs.trigDelta * 4 + i) * 0.25 + 0.75, times (1, -1) * 32. That is the same arithmetic in the same order, so one emission gets the same vector it gets now. The sound plays once per call that reaches the case, not once per emission, so a batch does not stack several copies of the spray sound. For emission k of a batch, the spawn point is pos plus the jet times k spray intervals. The batch then reads as a stream already in flight rather than a pile at one point. For k equal to 0, the offset is zero. Within each emission the random draws keep their present order: the 0.5 toss, the lifetime float, then the 0.1 toss and the cloud's float.

Here is an example with pDelta of 0.04 and an interval of about 0.016667. Today each call emits one drip. Under the new lines, the first call totals 0.04, which is 2.4 intervals, so two emissions with about 0.00667 left. The second call totals about 0.04667, two emissions with about 0.01333 left. The third call totals about 0.05333, three emissions. That makes seven over 0.12 seconds, in line with the 60 per second the interval implies. With pDelta of 0.005, today gives one emission per call, or 200 per second. The new lines emit on the fourth call, when the total reaches 0.02 (1.2 intervals), and roughly every three to four calls after that.

With a stall where pDelta is 0.5, the raw count would be about 30. It is clamped to 8 and the total starts again from zero. So a spray part emits eight jets spaced along its velocity, plays the sound once, and the next call starts fresh.

Some comments have to follow. The file header now says the emission count follows pDelta. The long overload's summary explains the per-interval rule and the zero-pDelta fallback. The continuous-mode comment in the loop mentions the reset of other parts. The spray comment describes one sound per call and the per-emission offset, and the drip comment says it spawns once per counted emission. No public name or signature changes, so construction through new CharTrigs(this) and the trigs field stay as they are.

A test should pin down several things. Over a run of steady calls with a fixed pDelta, the total emission count should equal floor(total time / interval), within one. A pDelta of zero in continuous mode should still emit exactly one drip per call. A single huge pDelta should yield exactly eight emissions and none carried over. A frame that switches a spray part to another type and back should not fire early. Non-continuous calls should fire each trigger exactly once whatever pDelta is.

@@ -3,7 +3,8 @@
  * more carries trigger type idx - 1000, and its position, rotation and scale decide where sounds
  * and particles spawn. The short UpdateTrigs overload fires every trigger of one frame once. The
  * long overload, in continuous mode, fires only drip and spray triggers and blends their placement
- * toward the next frame. Frame data comes from CharDefMgr.charDefList, which must be loaded first.
+ * toward the next frame; how many drips and jets each call spawns follows the elapsed time in pDelta,
+ * not the number of calls. Frame data comes from CharDefMgr.charDefList, which must be loaded first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,27 @@
         public float torsoAngle;
         public float torsoGoalAngle;
 
+        /// <summary>
+        /// Time gathered per part index toward the next continuous drip or spray emission, in the
+        /// same unit as pDelta. Grows when a frame uses a higher part index.
+        /// </summary>
+        private float[] emitAccum = new float[0];
+
+        /// <summary>
+        /// Time between continuous drip emissions from one trigger part.
+        /// </summary>
+        private const float DRIP_INTERVAL = 1f / 60f;
+
+        /// <summary>
+        /// Time between continuous spray emissions from one trigger part.
+        /// </summary>
+        private const float SPRAY_INTERVAL = 1f / 60f;
+
+        /// <summary>
+        /// Most emissions one part may produce in a single call; a longer step drops the rest.
+        /// </summary>
+        private const int MAX_EMITS_PER_UPDATE = 8;
+
 
         private Character c;
 
@@ -48,7 +70,8 @@
 
         /// <summary>
         /// When continuous, only drips and spray triggers fire. They are interpolated toward frame
-        /// next by prog.
+        /// next by prog. Each such part emits once per elapsed interval of pDelta and carries the
+        /// leftover time to the next call; with pDelta of zero or less it emits once per call.
         /// </summary>
         public void UpdateTrigs(Vector2 loc, float scale, int face, int frameIdx,Character c, int ID, bool continuous,
             int next, float prog,float pDelta)
@@ -62,16 +85,37 @@
             {
                 Part p=f.part[i];
                 bool doTrig = true;
+                // Number of emissions this part makes on this call; a non-continuous call always
+                // fires each trigger exactly once.
+                int emits = 1;
                 if (continuous)
                 {
                     doTrig = false;
 
                     // In continuous mode only drip and spray types stay enabled; parts below 1000
-                    // are skipped anyway by the check that follows.
+                    // are skipped anyway by the check that follows. Their emission count comes
+                    // from the time in pDelta, and any other part at this index drops whatever
+                    // time was gathered for it.
                     int type = p.idx - 1000;
-                    if (type == Triggers.TRIGGER_DRIPS || type == Triggers.TRIGGER_SPRAY)
+                    if (type == Triggers.TRIGGER_DRIPS)
                     {
                         doTrig = true;
+                        emits = c.trigs.GetEmitCount(i, DRIP_INTERVAL, pDelta);
+                    }
+                    else if (type == Triggers.TRIGGER_SPRAY)
+                    {
+                        doTrig = true;
+                        emits = c.trigs.GetEmitCount(i, SPRAY_INTERVAL, pDelta);
+                    }
+                    else
+                    {
+                        c.trigs.ResetEmit(i);
+                    }
+
+                    // Not enough time has passed for this part yet, so skip its placement work.
+                    if (emits == 0)
+                    {
+                        doTrig = false;
                     }
                 }
                 if (p.idx >= 1000)
@@ -159,31 +203,43 @@
                             case Triggers.TRIGGER_DRIPS:
                                 {
                                     // Drips spawn in place with zero velocity and a random value
-                                    // between 0.25 and 0.7 in the slot where hit particles get 1.
-                                    ParticleManager.AddSubtractiveParticle(ParticleCatalog.BLOOD_DRIPS, pos, new Vector2(), ProjectTower.Rand.GetRandomFloat(0.25f, 0.7f), 0, -1, c.ID);
+                                    // between 0.25 and 0.7 in the slot where hit particles get 1,
+                                    // once per emission counted for this call.
+                                    for (int k = 0; k < emits; k++) {
+                                        ParticleManager.AddSubtractiveParticle(ParticleCatalog.BLOOD_DRIPS, pos, new Vector2(), ProjectTower.Rand.GetRandomFloat(0.25f, 0.7f), 0, -1, c.ID);
+                                    }
                                 } break;
                             case Triggers.TRIGGER_SPRAY:
                                 {
-                                    // Each firing plays the spray sound, then spawns a jet that is
-                                    // subtractive or back-refract on a 50/50 toss. The speed
-                                    // factor cos(trigDelta*4 + i)*0.25 + 0.75 swings between 0.5
-                                    // and 1, with the part index i offsetting the phase so
-                                    // different parts differ. Multiplying by (32, -32) scales the
-                                    // launch direction by 32 and flips its vertical sign.
+                                    // Each call that reaches here plays the spray sound once, then
+                                    // every emission spawns a jet that is subtractive or
+                                    // back-refract on a 50/50 toss. The speed factor
+                                    // cos(trigDelta*4 + i)*0.25 + 0.75 swings between 0.5 and 1,
+                                    // with the part index i offsetting the phase so different
+                                    // parts differ. Multiplying by (32, -32) scales the launch
+                                    // direction by 32 and flips its vertical sign. Emission k of a
+                                    // batch starts k spray intervals of travel along the jet, so a
+                                    // batch forms a stream; the first always starts at pos.
                                     ProjectFight.audio.Sound.PlaySpre(ProjectFight.audio.Sound.SPRE_SPRAY);
 
-                                    //debris
-                                    if (ProjectTower.Rand.CoinToss(0.5f)) {
-                                        ParticleManager.AddSubtractiveParticle(ParticleCatalog.BLOOD_JET, pos, traj * (float)(((Math.Cos(c.trigs.trigDelta * 4 + i)) * 0.25f + 0.75f)) * (new Vector2(1, -1) * 32), ProjectTower.Rand.GetRandomFloat(0.25f, 0.7f), 0, -1, c.ID);
-                                    }
-                                    else {
-                                        ParticleManager.AddBackRefractParticle(ParticleCatalog.BLOOD_JET_REFRACT, pos, traj * (float)(((Math.Cos(c.trigs.trigDelta * 4 + i)) * 0.25f + 0.75f)) * (new Vector2(1, -1) * 32), ProjectTower.Rand.GetRandomFloat(0.25f, 0.7f), 0, -1, c.ID);
-                                    }
-
-                                    // One firing in ten also adds a blood cloud along the same
-                                    // direction.
-                                    if (ProjectTower.Rand.CoinToss(0.1f)) {
-                                        ParticleManager.AddNormalParticle(ParticleCatalog.BLOOD_CLOUD, pos, traj * (float)(((Math.Cos(c.trigs.trigDelta * 4 + i)) * 0.25f + 0.75f)) * (new Vector2(1, -1) * 32), ProjectTower.Rand.GetRandomFloat(0.25f, 1.5f), 0, -1, c.ID);
+                                    Vector2 jet = traj * (float)(((Math.Cos(c.trigs.trigDelta * 4 + i)) * 0.25f + 0.75f)) * (new Vector2(1, -1) * 32);
+
+                                    for (int k = 0; k < emits; k++) {
+                                        Vector2 jetPos = pos + jet * (k * SPRAY_INTERVAL);
+
+                                        //debris
+                                        if (ProjectTower.Rand.CoinToss(0.5f)) {
+                                            ParticleManager.AddSubtractiveParticle(ParticleCatalog.BLOOD_JET, jetPos, jet, ProjectTower.Rand.GetRandomFloat(0.25f, 0.7f), 0, -1, c.ID);
+                                        }
+                                        else {
+                                            ParticleManager.AddBackRefractParticle(ParticleCatalog.BLOOD_JET_REFRACT, jetPos, jet, ProjectTower.Rand.GetRandomFloat(0.25f, 0.7f), 0, -1, c.ID);
+                                        }
+
+                                        // One emission in ten also adds a blood cloud along the
+                                        // same direction.
+                                        if (ProjectTower.Rand.CoinToss(0.1f)) {
+                                            ParticleManager.AddNormalParticle(ParticleCatalog.BLOOD_CLOUD, jetPos, jet, ProjectTower.Rand.GetRandomFloat(0.25f, 1.5f), 0, -1, c.ID);
+                                        }
                                     }
 
 
@@ -212,6 +268,55 @@
                     }
                 }
             }
+
+            // A continuous call drops the gathered time of part indices this frame no longer has.
+            if (continuous)
+            {
+                c.trigs.ResetEmitFrom(f.parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds pDelta to the time gathered for part and returns how many whole intervals it now
+        /// holds, keeping the remainder. With pDelta of zero or less it returns 1 and leaves the
+        /// gathered time alone. A count above MAX_EMITS_PER_UPDATE is clamped and the gathered time
+        /// is cleared, so a long step gives a bounded burst.
+        /// </summary>
+        private int GetEmitCount(int part, float interval, float pDelta) {
+            if (pDelta <= 0f) {
+                return 1;
+            }
+            if (emitAccum.Length <= part) {
+                Array.Resize(ref emitAccum, part + 1);
+            }
+
+            emitAccum[part] += pDelta;
+            int count = (int)(emitAccum[part] / interval);
+            emitAccum[part] -= count * interval;
+
+            if (count > MAX_EMITS_PER_UPDATE) {
+                count = MAX_EMITS_PER_UPDATE;
+                emitAccum[part] = 0f;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears the time gathered for one part index.
+        /// </summary>
+        private void ResetEmit(int part) {
+            if (part < emitAccum.Length) {
+                emitAccum[part] = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Clears the time gathered for every part index from start upward.
+        /// </summary>
+        private void ResetEmitFrom(int start) {
+            for (int i = Math.Max(start, 0); i < emitAccum.Length; i++) {
+                emitAccum[i] = 0f;
+            }
         }
         #endregion
 
